Account display strings cannot always be read back correctly. The parser assumes that the account number holds no space and that the province, currency and account type hold no comma. When a record breaks either assumption, the number, name or codes come back wrong. This happens even though the record that produced the string is loaded in the same object. Callers that hold a record set need a way to get an account's parts from the matching record itself, with or without the province translated. Text that matches no record should still be parsed as it is today. The existing parsing calls must keep their current behaviour.

The class builds one display string per account in getSpecialAcctList, in the form "AccNo AccName (Prov,Cur,AccType)", straight from the record's fields. GetSubItem goes the other way. It cuts the number at the first space and the codes at the last '(', drops the closing ')' and splits the inner text on commas. GetAccSubItem calls GetSubItem and passes the province code through dictionary 40. The header says the parser needs no loaded records, and that is its strength. One caller builds a bare csAccountQuery only to parse a province out of some text.

The weakness is that the format uses no escaping. For a record with AccNo "A 1" and AccName "Fund", getSpecialAcctList produces "A 1 Fund (11,CNY,2)". GetSubItem then gives AcctNo "A" and AcctName "1 Fund". For a record with AccType "2,3", the string is "100 Main Fund (11,CNY,2,3)". The split yields four codes, so AcctType comes back as "2", and a comma in Prov would shift Cur and AcctType as well. The information is not lost. It sits in the record the string came from, and for the form callers that record is usually in the same object, because they fill their lists from getSpecialAcctList and parse the selected entries back.

I want a lookup that is backed by the record. It finds the loaded record whose display string equals the given text and returns the wanted field as stored. Only when no record matches does it fall back to parsing. I don't change the display format itself. Escaping spaces or commas would alter the strings users see and the strings other record sets produce, and the class summary promises that two record sets give the same string for the same account. I also don't change GetSubItem or GetAccSubItem. Their callers include code that has no records loaded, and code that parses one object's string with another object, so their results must stay exactly as they are.

For a reliable match, the string must be built in one place. I move the string.Format from the loop in getSpecialAcctList into a private FormatAcct(i), so the list and the lookup share it. The list output is unchanged, character for character. A small FieldName switch maps each dataID to its record field name: AccNo, AccName, Prov, Cur and AccType, with AccType as the default arm, the same way GetSubItem's switch ends. FindAcctIndex walks getAllIndexByFilterStr("1 = 1"). That filter is already passed through getSpecialAcctList elsewhere, so it is a known-good filter. The method returns the first index whose FormatAcct equals the text exactly, or -1 when none does.

The comparison is exact and does not trim. Fields may carry leading or trailing spaces, and a trimmed comparison would then miss strings that getSpecialAcctList really produced. Since getAllIndexByFilterStr returns records in ascending order, "first" means the lowest record number. Two different records can produce the same string, for example AccNo "100" with name "200 Main" and AccNo "100 200" with name "Main". In that case the lowest one wins. Parsing cannot tell those two apart either, so this is no regression, and the rule is at least deterministic.

On an object with nothing loaded, getAllIndexByFilterStr probably throws or yields nothing. getSpecialAcctList already catches Exception around the same call. FindAcctIndex does the same and treats the failure as "no matching record". GetRecordSubItem then falls back to GetSubItem, so a bare object behaves exactly like GetSubItem does today.

GetRecordSubItem returns Convert.ToString of the field, so a DBNull or null value becomes an empty string. That matches the empty parts the parser returns for missing codes. One small difference is deliberate and I note it in a comment: the parsed name is trimmed, while the stored field is returned as is. For names without surrounding spaces the two agree. For the first example, GetRecordSubItem gives "A 1" for AcctNo and "Fund" for AcctName. For the second it gives "2,3" for AcctType. For "100 Main Fund (11,CNY,2)" it gives the same "100", "Main Fund", "11", "CNY" and "2" that parsing gives.

The province translation now has two users, so I move it out of GetAccSubItem into a private static ProvName(value, id). GetAccSubItem becomes a one-line call to it, with unchanged results. GetRecordAccSubItem applies the same translation on top of GetRecordSubItem. The comment about dictionary 40 moves with the code, and "as parsed" becomes "as given", because the value may now come from a record. A null display string still throws in GetSubItem as before. FindAcctIndex finds no match for it, and GetRecordSubItem then falls back to GetSubItem.

The file header and the class summary describe only parsing. I extend both to say that the record-backed variants exist and what they recover. Next to the worked example in GetSubItem, I add a note stating the parser's two assumptions and pointing to GetRecordSubItem. No caller has to change. The form code can move to the new methods where it holds the record set that built its list.

Tests should check the following. getSpecialAcctList returns the same strings as before. With a loaded record whose number contains a space, or whose type contains a comma, GetRecordSubItem returns the stored fields where GetSubItem does not. Text that matches no record, and a csAccountQuery with nothing loaded, give exactly GetSubItem's results. For duplicate display strings the lowest record wins. GetRecordAccSubItem translates only the province, and GetAccSubItem returns what it returns today.

@@ -2,7 +2,9 @@
  * Turns account records into one-line display strings and parses such strings back into their
  * parts. getSpecialAcctList reads the fields of matching records through the inherited record-set
  * lookups. GetSubItem splits a display string at its first space and its last '(' and needs no
- * loaded records. GetAccSubItem adds a dictionary lookup for the province.
+ * loaded records. GetAccSubItem adds a dictionary lookup for the province. GetRecordSubItem and
+ * GetRecordAccSubItem take the parts from the loaded record that gives the same display string,
+ * and parse the string only when no record does.
  */
 using System;
 using System.Collections.Specialized;
@@ -13,7 +15,8 @@
     /// <summary>
     /// 账户记录集。Each account is shown as one display string
     /// "AccNo AccName (Prov,Cur,AccType)", built from the record's own fields, so two record sets
-    /// give the same string for the same account.
+    /// give the same string for the same account. A string can be matched back to its record to
+    /// read parts that parsing cannot recover, such as a number with a space or a code with a comma.
     /// </summary>
     public class csAccountQuery : csDataImport
     {
@@ -37,8 +40,7 @@
                 StringCollection list = new StringCollection();
                 foreach (int i in getAllIndexByFilterStr(filter))
                 {
-                    list.Add(string.Format("{0} {1} ({2},{3},{4})", GetFieldByNames("AccNo", i), GetFieldByNames("AccName", i),
-                        GetFieldByNames("Prov", i), GetFieldByNames("Cur", i), GetFieldByNames("AccType", i)));
+                    list.Add(FormatAcct(i));
                 }
                 // Records come in ascending record-number order, because getAllIndexByFilterStr
                 // sorts them.
@@ -50,6 +52,57 @@
                 // from an empty list, which means no record matched.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 第 i 条记录的账户显示串
+        /// </summary>
+        private string FormatAcct(int i)
+        {
+            return string.Format("{0} {1} ({2},{3},{4})", GetFieldByNames("AccNo", i), GetFieldByNames("AccName", i),
+                GetFieldByNames("Prov", i), GetFieldByNames("Cur", i), GetFieldByNames("AccType", i));
+        }
+
+        /// <summary>
+        /// 显示串中的一项对应的记录字段名
+        /// </summary>
+        private static string FieldName(dataID id)
+        {
+            switch (id)
+            {
+                case dataID.AcctNo:
+                    return "AccNo";
+                case dataID.AcctName:
+                    return "AccName";
+                case dataID.Prov:
+                    return "Prov";
+                case dataID.Cur:
+                    return "Cur";
+                default:
+                    return "AccType";
+            }
+        }
+
+        /// <summary>
+        /// 显示串与 acctDisplay 完全相同的第一条记录的序号；没有时为 -1
+        /// </summary>
+        public int FindAcctIndex(string acctDisplay)
+        {
+            try
+            {
+                foreach (int i in getAllIndexByFilterStr("1 = 1"))
+                {
+                    if (FormatAcct(i) == acctDisplay)
+                    {
+                        return i;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A record set with nothing loaded is treated like one with no matching record.
+            }
+            return -1;
         }
 
         /// <summary>
@@ -67,6 +120,8 @@
             }
             // Example "100 Main Fund (11,CNY,2)": space is 3 and open is 14, the inner text is
             // "11,CNY,2", the number is "100", and the name is "Main Fund" after trimming.
+            // Parsing assumes the number holds no space and the codes hold no comma; when a loaded
+            // record gives this string, GetRecordSubItem reads its fields instead.
             string[] codes = acctDisplay.Substring(open + 1, acctDisplay.Length - open - 2).Split(',');
             switch (id)
             {
@@ -88,9 +143,31 @@
         /// </summary>
         public string GetAccSubItem(string acctDisplay, dataID id)
         {
-            string value = GetSubItem(acctDisplay, id);
+            return ProvName(GetSubItem(acctDisplay, id), id);
+        }
+
+        /// <summary>
+        /// 同 GetSubItem，但有显示串相同的记录时直接取该记录的字段
+        /// </summary>
+        public string GetRecordSubItem(string acctDisplay, dataID id)
+        {
+            int i = FindAcctIndex(acctDisplay);
+            // The record's field is returned as stored, so unlike the parsed name it is not trimmed.
+            return i < 0 ? GetSubItem(acctDisplay, id) : Convert.ToString(GetFieldByNames(FieldName(id), i));
+        }
+
+        /// <summary>
+        /// 同 GetRecordSubItem，但省份取字典 40 的显示名
+        /// </summary>
+        public string GetRecordAccSubItem(string acctDisplay, dataID id)
+        {
+            return ProvName(GetRecordSubItem(acctDisplay, id), id);
+        }
+
+        private static string ProvName(string value, dataID id)
+        {
             // Only the province is translated: its code is looked up in dictionary 40, and every
-            // other part comes back as parsed.
+            // other part comes back as given.
             return id == dataID.Prov ? pubField.pubDictionary.Instance.GetValue(40, value) : value;
         }
     }
